Building a boss scene fails badly when something does not line up. A boss number with no scene layout, a game with no matching controller, or a controller missing one of the prefab fields the scene fills all end in bare null-reference, null-argument or index errors. None of these errors says which boss or which field is at fault. By then the player and player bullet already exist and the game is marked live. Building should check the boss number and the controller's fields first. On failure it should throw an error naming the boss and the field, and leave the scene untouched.

Today `Build` creates the player, sets `GameState.IsLive`, creates the player bullet and the boss, and only then looks up `"Boss" + n + "Contr, Game"`. It reaches the controller's fields one at a time with `type.GetField(...)` and calls `SetValue` on whatever comes back. It checks none of this. If the type does not resolve, `MakeGenericMethod(type)` gets null. If a field name is absent, `GetField` returns null and the following `SetValue` throws a NullReferenceException that names nothing. The layout table `BossBulletLayout` is indexed with `n - 1` and holds twelve entries, so any number outside 1 to 12 has no layout at all.

Take n = 13. The present lines build the player and the boss, then `Type.GetType("Boss13Contr, Game")` most probably returns null, and `MakeGenericMethod(null)` throws ArgumentNullException. The caller learns nothing about boss 13, and a stray player tagged RealPlayer1 stays behind with the game marked live. With the new lines, n = 13 fails on the first check. It throws ArgumentOutOfRangeException for `n`, carrying the value 13 and saying bosses run from 1 to 12, and nothing has been created. n = 0 takes the same path. Today it would also fail on the type lookup, because nothing named Boss0Contr is expected.

I want every check done before any object exists, so a failed build has no side effects. That means the type lookup moves to the top of `Build`, and so do the four field lookups. The values themselves still depend on the prefabs, so only the `FieldInfo`s are resolved early and kept in locals. The `SetValue` calls stay where they are, in the same order, with the same values. A successful build therefore creates exactly the same objects in the same order as before.

For a type that does not resolve I throw TypeLoadException with the controller's name, since that is the failure it describes. For a missing field, MissingFieldException with the class and field name already produces the kind of message I want, so I use its two-string constructor. I considered wrapping the whole body in a try/catch and rethrowing with context. That would still leave the player behind, and it would turn real faults inside `AddComponent` into misleading "bad boss" errors, so I prefer explicit checks up front.

A field can also exist with a type the scene cannot fill. `BossBullet` receives a `GameObject[]` from `Array.ConvertAll`, and the explosion and crystal fields receive a single prefab. `TishiPrefab` receives either a single warning or a pair, depending on `FieldType.IsArray`. So the lookup helper takes the types the scene may put there and checks them with `IsAssignableFrom`, not equality. A field declared as a base type of GameObject, or as an array of one, then keeps working as it does now. For `TishiPrefab` I allow both GameObject and GameObject[], which matches the existing conditional exactly. A mismatch throws ArgumentException naming the class, the field and its declared type.

I keep the one helper private and small, and give it a comment in the file's style. I do not validate the contents of `BossBulletLayout` itself, since that is the host's own table. I also leave `Hit` unchanged, because its behaviour is a separate concern.

Callers only ever pass boss numbers that have controllers and layouts, and every such call gets the same boss back. No exception is thrown for them. The documentation on `Build` gains exception notes so the new failures are discoverable. The summary stays true, because the method still returns the boss and still creates the player it describes.

A test should pin down three cases. First, that `Build(0)` and `Build(13)` throw ArgumentOutOfRangeException and leave no object tagged RealPlayer1 behind. Second, that a valid n still yields a boss whose controller has all four fields set, with `BossBullet` the length of its layout string, for example 7 entries for boss 11. Third, if the test assembly allows a controller type without `ShuiJingPrefab`, that the thrown MissingFieldException mentions ShuiJingPrefab. That last case may be awkward to set up, because the type name is formed from the boss number, so it probably stays a check on the helper's message format rather than a full build.

@@ -14,8 +14,23 @@
 	static Collider playerBullet;
 
 	/// <summary>The boss object with BossNContr, its prefabs, and the player the scene provides.</summary>
+	/// <exception cref="ArgumentOutOfRangeException">No boss scene is laid out for n.</exception>
+	/// <exception cref="TypeLoadException">The game has no BossNContr.</exception>
+	/// <exception cref="MissingFieldException">BossNContr lacks a field the scene fills.</exception>
+	/// <remarks>Everything is checked before the scene is touched: a failed build creates nothing.</remarks>
 	public static GameObject Build(int n)
 	{
+		if (n < 1 || n > BossBulletLayout.Length)
+			throw new ArgumentOutOfRangeException("n", n, "No boss scene is laid out for boss " + n + "; bosses run from 1 to " + BossBulletLayout.Length + ".");
+		string name = "Boss" + n + "Contr";
+		Type type = Type.GetType(name + ", Game");
+		if (type == null)
+			throw new TypeLoadException("The game has no " + name + " for boss " + n + ".");
+		FieldInfo tishi = Field(type, "TishiPrefab", typeof(GameObject), typeof(GameObject[]));
+		FieldInfo bossBullet = Field(type, "BossBullet", typeof(GameObject[]));
+		FieldInfo explode = Field(type, "BossExplodePrefab", typeof(GameObject));
+		FieldInfo shuiJing = Field(type, "ShuiJingPrefab", typeof(GameObject));
+
 		var player = new GameObject("player") { tag = "RealPlayer1" };
 		player.transform.position = new Vector3(-2, -3.5f, 0);
 		player.AddComponent<Collider>();
@@ -25,18 +40,27 @@
 		var boss = new GameObject("boss" + n);
 		boss.transform.position = new Vector3(0, 5, 0);
 		boss.AddComponent<Collider>();
-		Type type = Type.GetType("Boss" + n + "Contr, Game");
 		object contr = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(boss, null);
 
 		GameObject bullets = BulletContainer();
 		GameObject beam = Engine.Prefab(new GameObject("beam"));
 		GameObject warning = Engine.Prefab(new GameObject("warning"));
-		FieldInfo tishi = type.GetField("TishiPrefab");
 		tishi.SetValue(contr, tishi.FieldType.IsArray ? new[] { warning, warning } : warning);
-		type.GetField("BossBullet").SetValue(contr, Array.ConvertAll(BossBulletLayout[n - 1].ToCharArray(), c => c == 'B' ? bullets : beam));
-		type.GetField("BossExplodePrefab").SetValue(contr, Engine.Prefab(new GameObject("explosion")));
-		type.GetField("ShuiJingPrefab").SetValue(contr, Engine.Prefab(new GameObject("crystal")));
+		bossBullet.SetValue(contr, Array.ConvertAll(BossBulletLayout[n - 1].ToCharArray(), c => c == 'B' ? bullets : beam));
+		explode.SetValue(contr, Engine.Prefab(new GameObject("explosion")));
+		shuiJing.SetValue(contr, Engine.Prefab(new GameObject("crystal")));
 		return boss;
+	}
+
+	// The public field of a boss controller that the scene fills, if it can hold one of the given types.
+	static FieldInfo Field(Type type, string name, params Type[] holds)
+	{
+		FieldInfo field = type.GetField(name);
+		if (field == null)
+			throw new MissingFieldException(type.Name, name);
+		if (!Array.Exists(holds, h => field.FieldType.IsAssignableFrom(h)))
+			throw new ArgumentException(type.Name + "." + name + " is a " + field.FieldType.Name + ", which the scene cannot fill.");
+		return field;
 	}
 
 	// Three bullets whose own up axis points down, side by side under one parent.
